The palette of format blocks tells the user nothing about usage limits. Every block looks the same and stays clickable, whether it is still required, already placed or used up, so the user learns of a limit only by trying to add the block.

Each palette button should always reflect its block's current use. It should be unavailable once the maximum is reached and available again after a removal, be bold while required uses are missing, and explain count and limits on hover, even when unavailable. When several required uses are missing, its menu should offer adding them all at once.

A block in the palette carries three numbers: UseCount, MinUse and MaxUse. Today all three are plain auto-properties, so a change to any of them is silent. CreateBlockButton builds a button with the block's name, a margin, a Tag and a context menu, then returns it without keeping a reference. Once the button exists, nothing in the block can reach it again, and that is the cause of the gap: the data is there, but it has no path to the screen.

The limit itself is enforced elsewhere. The format window refuses a new element when MaxUse is above zero and UseCount has reached it, unless an existing block is being placed. It also lowers UseCount on the definition when an element goes away. So the rule works, and I leave it where it is. What is missing is telling the user about it before the attempt.

The window's condition also fixes the meaning of MaxUse that I have to follow: zero or less means unlimited. My own check has to read exactly the same way, MaxUse > 0 && UseCount >= MaxUse. Otherwise a block without a limit would be greyed out from the start, because a UseCount of 0 already reaches a MaxUse of 0.

The simplest approach would be to have the window refresh its palette after each add and removal. That spreads knowledge of the counts over every call site and is easy to miss when a new one appears. The block already owns both the numbers and the creation of the button, so I let the setters do the refresh. UseCount, MinUse and MaxUse become properties over private fields, and each setter calls UpdateBlockButton. Code that reads, assigns, increments or decrements them compiles and gets the same values as before, and the window's existing decrement brings the button back to life by itself.

The constructor assigns all three properties before any button exists, and a reader that fills in a definition probably does so too. UpdateBlockButton therefore returns at once while _BlockButton is null. CreateBlockButton stores the button and calls the refresh as its last step, so the first state is right even for limits that were set earlier.

That position matters for a second reason. CreateBlockButton measures the name with the button's own font weight and feeds the width into ButtonMinWidth, which is used for format buttons. If I made the button bold before the measurement, blocks with a required minimum would widen every later format button. Refreshing after the measurement keeps that width as it is. To undo the bold I clear the local FontWeight value instead of writing Normal, so whatever the theme supplies comes back.

For a used-up block I disable the button itself. This also stops a press from starting a drag that the window would refuse. A disabled WPF control hides its tooltip by default, and that is just when the explanation is most useful, so I turn on ToolTipService.ShowOnDisabled. The context menu does not open on a disabled button, so the "_Add to format" item needs no handling of its own.

Take a block with MinUse 1 and MaxUse 1. Under the present lines its button looks identical at a UseCount of 0 and of 1. Under the new ones, at 0 it is bold and enabled, and the tooltip reads "Used 0 of 1" and "At least 1 required, 1 still to add". After one add it has normal weight and is disabled, and the tooltip reads "Used 1 of 1", "At least 1 required" and "Remove it from the format to use it again".

Take another with MinUse 3 and MaxUse 0. At a UseCount of 1 the button is enabled and bold, the tooltip starts with "Used 1, no limit", and the menu gains "Add all _required (2)". Choosing it places two more, after which the entry collapses. Today the user has to add them one at a time and keep count alone. With only one use missing the entry would duplicate "_Add to format", so it shows from two upwards.

Both present ways of adding, the double click and the menu item, make the same call on the parent window behind the same null check. A third entry would make a third copy, so they all go through AddToFormat with a count. For a count of one it makes exactly the call that is made today, with the same arguments.

Adding several needs a stop condition. The window can refuse an element, and repeating a refused call could repeat whatever it does at that point, possibly a message. AddToFormat compares UseCount before and after each call and ends the loop as soon as it has not moved. That works because CreateFormatButton raises UseCount on the template for every fresh clone.

A definition could also ask for more than it allows, say MinUse 3 with MaxUse 2. GetMissingUses caps the target at the maximum when there is one, so at most two are offered, and a used-up block is never shown as missing something the user cannot add. I do not reject such a definition, since checking definitions is a different job.

Clones need care as well. CloneProperties copies the parent window reference but must not copy the button, because the palette button reports the template's uses and a clone's own count says nothing about the format. I state that in a comment there. If CreateBlockButton runs twice on one template, the later button is the one that follows the counts, which matches the single parent window that a block holds. One thing still has to be checked: that loading a saved format raises UseCount on the matching definitions, because CreateFormatButton does not count existing blocks. The window probably does this already, since its limit check depends on it.

A test should pin down the button after CreateBlockButton for a UseCount of 0, at the minimum and at the maximum, and show that lowering UseCount enables it again. It should also cover a MaxUse of 0 never disabling, limits assigned after the button was created, and ButtonMinWidth not depending on MinUse. The bulk entry is worth checking for visibility at one and at two missing uses. These tests need an STA thread because they create WPF controls.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base of every format block. One instance sits in the block list as a template; each use in
-    /// the format is a clone of it (see CreateFormatButton).
+    /// the format is a clone of it (see CreateFormatButton). The template also keeps its button in
+    /// the block list in step with its use count and limits (see UpdateBlockButton).
     /// </summary>
     abstract class BaseBlock : IComparable
     {
@@ -26,12 +27,43 @@
         public int Order { get; set; } /// Order of the block
         public EFormatElementType Type { get; set; } /// Type of the block
         /// <summary>
+        /// How many times this block has been add to the format.
         /// Counts only clones made by CreateFormatButton. It is never lowered in this class, so
-        /// removal must be handled elsewhere.
-        /// </summary>
-        public int UseCount { get; set; } /// How many times this block has been add to the format
-        public int MinUse { get; set; } /// Minimum count of this block in any one format
-        public int MaxUse { get; set; } /// Maximum count of this block in any one format
+        /// removal must be handled elsewhere. Every change is shown on the block button.
+        /// </summary>
+        public int UseCount
+        {
+            get { return _UseCount; }
+            set
+            {
+                _UseCount = value;
+                UpdateBlockButton();
+            }
+        }
+        /// <summary>
+        /// Minimum count of this block in any one format
+        /// </summary>
+        public int MinUse
+        {
+            get { return _MinUse; }
+            set
+            {
+                _MinUse = value;
+                UpdateBlockButton();
+            }
+        }
+        /// <summary>
+        /// Maximum count of this block in any one format. Zero or less means no limit.
+        /// </summary>
+        public int MaxUse
+        {
+            get { return _MaxUse; }
+            set
+            {
+                _MaxUse = value;
+                UpdateBlockButton();
+            }
+        }
         public List<BaseProperty> Properties { get { return _Properties; } } /// Properties of the block
         /// <summary>
         /// Static and only ever grows, so the widest block name seen so far sets the minimum width
@@ -42,6 +74,20 @@
         public static int FormatButtonMargin = 4; /// Button margin (In Format)
 
         private FormatDefinitionWindow _ParentWindow; /// Reference to its parent window
+
+        private int _UseCount; /// Value of UseCount
+        private int _MinUse; /// Value of MinUse
+        private int _MaxUse; /// Value of MaxUse
+        /// <summary>
+        /// Button of this block in the block list. Null until CreateBlockButton is called, and
+        /// always null for the clones used in the format.
+        /// </summary>
+        private Button _BlockButton;
+        /// <summary>
+        /// Context menu entry of the block button that adds all missing required uses at once.
+        /// Set together with _BlockButton.
+        /// </summary>
+        private MenuItem _AddRequiredMenuItem;
 
         /// <summary>
         /// Constructor
@@ -67,7 +113,9 @@
         public abstract BaseBlock Clone();
 
         /// <summary>
-        /// Define how to create the Block Button
+        /// Define how to create the Block Button.
+        /// The block keeps a reference to the last button created, and that button follows the
+        /// use count and the limits of the block.
         /// </summary>
         /// <returns>The Button</returns>
         public Button CreateBlockButton()
@@ -88,6 +136,11 @@
             menuItem.Click += new RoutedEventHandler(OnAddToFormatClick);
             menuItem.Tag = blockButton;
             menu.Items.Add(menuItem);
+            // Header and visibility of this entry are set by UpdateBlockButton.
+            MenuItem addRequiredItem = new MenuItem();
+            addRequiredItem.Click += new RoutedEventHandler(OnAddRequiredClick);
+            addRequiredItem.Tag = blockButton;
+            menu.Items.Add(addRequiredItem);
             blockButton.ContextMenu = menu;
 
             Typeface fontType = new Typeface(blockButton.FontFamily, blockButton.FontStyle, blockButton.FontWeight, blockButton.FontStretch);
@@ -97,6 +150,15 @@
             // for format buttons made later, not for this button.
             if (ButtonMinWidth < formatedText.Width)
                 ButtonMinWidth = formatedText.Width;
+
+            // A used up block is disabled, and that is when the user needs the explanation most.
+            ToolTipService.SetShowOnDisabled(blockButton, true);
+
+            // Done after the measurement above, so a bold button does not widen the format
+            // buttons.
+            _BlockButton = blockButton;
+            _AddRequiredMenuItem = addRequiredItem;
+            UpdateBlockButton();
 
             return blockButton;
         }
@@ -144,7 +206,8 @@
             formatButton.MinWidth = ButtonMinWidth;
             formatButton.MinHeight = ButtonMinHeight;
 
-            // Counted on the template, so UseCount tracks how many clones were made from it.
+            // Counted on the template, so UseCount tracks how many clones were made from it. This
+            // also updates the template's button in the block list.
             if (!useExistingBlock)
                 UseCount++;
                 
@@ -159,8 +222,7 @@
         /// <param name="e">Event Arg</param>
         private void button_BlockMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if(_ParentWindow != null)
-                _ParentWindow.AddNewFormatElement(this,-1, false);
+            AddToFormat(1);
         }
 
         /// <summary>
@@ -196,8 +258,39 @@
         /// <param name="e">Event Arg</param>
         private void OnAddToFormatClick(object sender, RoutedEventArgs e)
         {
-            if (_ParentWindow != null)
+            AddToFormat(1);
+        }
+
+        /// <summary>
+        /// Event Handler
+        /// Add as many format buttons of this element as are still required
+        /// when "add all required" button clicked
+        /// </summary>
+        /// <param name="sender">Sender</param>
+        /// <param name="e">Event Arg</param>
+        private void OnAddRequiredClick(object sender, RoutedEventArgs e)
+        {
+            AddToFormat(GetMissingUses());
+        }
+
+        /// <summary>
+        /// Add this element to the end of the format
+        /// </summary>
+        /// <param name="count">How many times to add it</param>
+        private void AddToFormat(int count)
+        {
+            if (_ParentWindow == null)
+                return;
+
+            for (int i = 0; i < count; i++)
+            {
+                int previousCount = UseCount;
                 _ParentWindow.AddNewFormatElement(this, -1, false);
+
+                // The window can refuse an element. Asking again would only be refused again.
+                if (UseCount == previousCount)
+                    break;
+            }
         }
 
         /// <summary>
@@ -273,6 +366,59 @@
         private bool HasProperties()
         {
             return _Properties.Count > 0;
+        }
+
+        /// <summary>
+        /// Check if the block has been used as often as one format allows
+        /// </summary>
+        /// <returns>True if no further use is allowed, false otherwise</returns>
+        private bool IsUseLimitReached()
+        {
+            // Zero or less means no limit, the same rule the format window applies when adding.
+            return MaxUse > 0 && UseCount >= MaxUse;
+        }
+
+        /// <summary>
+        /// Count the uses that are still needed to reach the minimum
+        /// </summary>
+        /// <returns>Number of missing uses, 0 if the minimum is reached</returns>
+        private int GetMissingUses()
+        {
+            int required = MinUse;
+
+            // Never ask for more uses than the format allows.
+            if (MaxUse > 0 && required > MaxUse)
+                required = MaxUse;
+
+            return Math.Max(0, required - UseCount);
+        }
+
+        /// <summary>
+        /// Describe the use count and the limits of the block for the user
+        /// </summary>
+        /// <returns>The description, one statement per line</returns>
+        private string GetUsageText()
+        {
+            List<string> lines = new List<string>();
+
+            if (MaxUse > 0)
+                lines.Add(string.Format("Used {0} of {1}", UseCount, MaxUse));
+            else
+                lines.Add(string.Format("Used {0}, no limit", UseCount));
+
+            if (MinUse > 0)
+            {
+                int missing = GetMissingUses();
+                if (missing > 0)
+                    lines.Add(string.Format("At least {0} required, {1} still to add", MinUse, missing));
+                else
+                    lines.Add(string.Format("At least {0} required", MinUse));
+            }
+
+            if (IsUseLimitReached())
+                lines.Add("Remove it from the format to use it again");
+
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>
@@ -362,6 +508,8 @@
             // A clone shares the parent window of its source so its handlers reach the same
             // window.
             destination._ParentWindow = _ParentWindow;
+            // The block button is not handed over. It reports the uses of the template, and the
+            // use count of a clone says nothing about the format.
             foreach (BaseProperty property in _Properties)
             {
                 BaseProperty newProperty = property.Clone();
@@ -412,6 +560,41 @@
         public void SetParentWindow(FormatDefinitionWindow parentWindow)
         {
             _ParentWindow = parentWindow;
+        }
+
+        /// <summary>
+        /// Show the current use count and limits on the block button:
+        /// disabled when the block is used up, bold while required uses are missing,
+        /// with the details in the tooltip
+        /// </summary>
+        private void UpdateBlockButton()
+        {
+            // Limits are set before the button exists, and clones never get one.
+            if (_BlockButton == null)
+                return;
+
+            int missing = GetMissingUses();
+
+            // Disabling also keeps a press from starting a drag that would be refused.
+            _BlockButton.IsEnabled = !IsUseLimitReached();
+            _BlockButton.ToolTip = GetUsageText();
+
+            // Clearing the value gives the weight back to the theme.
+            if (missing > 0)
+                _BlockButton.FontWeight = FontWeights.Bold;
+            else
+                _BlockButton.ClearValue(Control.FontWeightProperty);
+
+            // For a single missing use the normal add entry does the same.
+            if (missing > 1)
+            {
+                _AddRequiredMenuItem.Header = string.Format("Add all _required ({0})", missing);
+                _AddRequiredMenuItem.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                _AddRequiredMenuItem.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
